The number helpers behind the Average, Max, Min and Median attributes handle only nine primitive types. Properties typed as sbyte or decimal, or as a nullable number such as int? or double?, are rejected as unsupported. When such a value does reach the conversion anyway, it fails with "Cannot convert … to double" or "Cannot convert from double to …". Monitors that use money amounts, signed bytes or optional readings therefore cannot be aggregated. sbyte, decimal and the nullable forms of every supported type should be accepted and converted both ways. The existing rounding and overflow behaviour and the error messages for unsupported types must stay as they are.

The helper keeps a fixed array of nine exact types and checks membership with Contains. IsNumberType(typeof(int?)) is therefore false, because Nullable<int> is a different Type from int. The same goes for sbyte and decimal, which are simply not in the array, and the doc comment on NumberTypes says so explicitly. ConvertToDouble is a type-pattern switch over the same nine types, and ConvertFromDouble is a chain of equality checks against targetType. Anything outside those nine ends in an ArgumentException. The attributes call IsNumberType to decide whether they apply to a property and then run samples through ConvertToDouble and, except for Average, back through ConvertFromDouble with the property's type. The gap matters to them in both places.

Two kinds of type are missing. sbyte and decimal are plain omissions. Each needs an entry in the array, a switch case and a branch in ConvertFromDouble, using Convert.ToDouble and Convert.ToSByte or Convert.ToDecimal like the other types. The nullable forms need a different mechanism. I will not list int?, long? and the rest as eleven more array entries with matching branches. That would double the lists and invite them to drift apart. A small private UnwrapNullable, built on Nullable.GetUnderlyingType(type) ?? type, maps int? to int and leaves every other type alone. IsNumberType and ConvertFromDouble both look through it, so the array stays the single list of supported types.

ConvertToDouble needs no nullable handling. A Nullable<T> holding a value is boxed as a plain T, so a sample read from an int? property arrives as a boxed int and already matches the int case. An empty nullable boxes to null. That still matches no case and still reaches value.GetType(), which throws NullReferenceException. I leave that alone, because skipping or rejecting empty samples belongs to the callers' aggregation policy rather than to this conversion. The comment before the throw is rewritten to say both facts, so nobody expects int? support to mean that nulls are handled.

IsNumberType needs one guard. Today a null type just gives false from Contains, but Nullable.GetUnderlyingType(null) throws. I check type != null first so that result does not change. ConvertFromDouble gets the same treatment: numberType is null when targetType is null. Every comparison then fails and the method throws the same ArgumentException as before. The message still interpolates targetType rather than the unwrapped type, so the text for unsupported types is unchanged.

ConvertFromDouble returns a boxed value of the underlying type for a nullable target, so a boxed int for int?. That is exactly what a boxed int? with a value would be, so setting it on an int? property works. Rounding and overflow behave as for the underlying type. The summary comment is rewritten to cover the nullable case, the new 200.0-to-sbyte overflow example and the decimal case. Convert.ToDecimal(double) keeps at most 15 significant digits and throws OverflowException for NaN, infinities and values outside the decimal range. The reverse direction, Convert.ToDouble(decimal), never throws but may lose precision. That is inherent in working on doubles and already true in spirit for long and ulong.

Some examples. IsNumberType(typeof(int?)) is false today and true afterwards. ConvertFromDouble(2.5, typeof(int?)) today throws ArgumentException with "Cannot convert from double to System.Nullable`1[System.Int32]". Afterwards it returns a boxed int 2, because ties go to even. ConvertToDouble((sbyte)-5) today throws "Cannot convert System.SByte to double" and afterwards gives -5.0. ConvertFromDouble(12.75, typeof(decimal)) gives 12.75m. ConvertFromDouble(300.0, typeof(byte)) still throws OverflowException, and ConvertFromDouble(1.0, typeof(string)) still throws the same ArgumentException.

The file header still speaks of nine types, so it needs rewording to eleven plus nullable forms. Callers need no change. Max, Min and Median will now accept these properties and hand back values of the right type. Average probably returns its double for decimal and nullable properties just as it does for int today, but that still has to be checked against how its result is stored.

Tests should pin down several things. IsNumberType must return true for sbyte, decimal, int? and double?, and false for sbyte[], string and null. ConvertToDouble must handle boxed sbyte and decimal. ConvertFromDouble must round-trip into int?, sbyte and decimal, with the returned runtime type being the underlying type. Overflow must throw for 200.0 to sbyte and for double.NaN to decimal. The unchanged ArgumentException message for an unsupported type and the NullReferenceException for a null sample should be tested too.

@@ -1,8 +1,9 @@
 /*
  * Converts between boxed numeric values and double, so that values of several primitive types can
  * be worked on as doubles and written back in their original type. IsNumberType tells whether a
- * type is one of the nine supported types. ConvertToDouble and ConvertFromDouble cover the same
- * nine types and throw ArgumentException for any other.
+ * type is one of the eleven supported types or a nullable form of one. ConvertToDouble and
+ * ConvertFromDouble cover the same eleven types, ConvertFromDouble also accepting their nullable
+ * forms, and both throw ArgumentException for any other.
  */
 using System;
 using System.Linq;
@@ -12,18 +13,27 @@
     class NumberHelper
     {
         /// <summary>
-        /// Matches exact types only, so IsNumberType rejects sbyte, decimal and nullable forms such
-        /// as int?.
+        /// Matches exact types only. Nullable forms such as int? are accepted by unwrapping them to
+        /// their underlying type first, see UnwrapNullable.
         /// </summary>
         static readonly Type[] NumberTypes = new[]
         {
-            typeof (byte), typeof (short), typeof (ushort), typeof (int), typeof (uint), typeof (long), typeof (ulong),
-            typeof (float), typeof (double)
+            typeof (byte), typeof (sbyte), typeof (short), typeof (ushort), typeof (int), typeof (uint), typeof (long), typeof (ulong),
+            typeof (float), typeof (double), typeof (decimal)
         };
+
+        /// <summary>
+        /// Returns the underlying type of a nullable value type such as int?, or the type itself
+        /// for any other type.
+        /// </summary>
+        static Type UnwrapNullable(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
 
         public static bool IsNumberType(Type type)
         {
-            return NumberTypes.Contains(type);
+            return type != null && NumberTypes.Contains(UnwrapNullable(type));
         }
 
         public static double ConvertToDouble(object value)
@@ -31,6 +41,7 @@
             switch (value)
             {
                 case byte typedValue: return Convert.ToDouble(typedValue);
+                case sbyte typedValue: return Convert.ToDouble(typedValue);
                 case short typedValue: return Convert.ToDouble(typedValue);
                 case ushort typedValue: return Convert.ToDouble(typedValue);
                 case int typedValue: return Convert.ToDouble(typedValue);
@@ -39,30 +50,39 @@
                 case ulong typedValue: return Convert.ToDouble(typedValue);
                 case float typedValue: return Convert.ToDouble(typedValue);
                 case double typedValue: return typedValue;
+                case decimal typedValue: return Convert.ToDouble(typedValue);
             }
 
-            // A null value matches no case, so value.GetType() here throws NullReferenceException
-            // rather than ArgumentException.
+            // A nullable such as int? holding a value arrives boxed as its underlying type and
+            // matches the cases above. A null value, including an empty nullable, matches no case,
+            // so value.GetType() here throws NullReferenceException rather than ArgumentException.
             throw new ArgumentException($"Cannot convert {value.GetType()} to double");
         }
 
 
         /// <summary>
-        /// Integral targets go through Convert, which rounds to the nearest integer with ties to
-        /// even (2.5 becomes 2, 3.5 becomes 4). It throws OverflowException when the value is out
-        /// of range, e.g. 300.0 to byte.
+        /// Nullable targets such as int? are converted to their underlying type; the boxed result
+        /// can be stored in a property of the nullable type. Integral targets go through Convert,
+        /// which rounds to the nearest integer with ties to even (2.5 becomes 2, 3.5 becomes 4).
+        /// It throws OverflowException when the value is out of range, e.g. 300.0 to byte or
+        /// 200.0 to sbyte. A decimal target keeps at most 15 significant digits of the double and
+        /// throws OverflowException for NaN, infinities and values beyond the decimal range.
         /// </summary>
         public static object ConvertFromDouble(double value, Type targetType)
         {
-            if (targetType == typeof(byte)) return Convert.ToByte(value);
-            if (targetType == typeof(short)) return Convert.ToInt16(value);
-            if (targetType == typeof(ushort)) return Convert.ToUInt16(value);
-            if (targetType == typeof(int)) return Convert.ToInt32(value);
-            if (targetType == typeof(uint)) return Convert.ToUInt32(value);
-            if (targetType == typeof(long)) return Convert.ToInt64(value);
-            if (targetType == typeof(ulong)) return Convert.ToUInt64(value);
-            if (targetType == typeof(float)) return Convert.ToSingle(value);
-            if (targetType == typeof(double)) return value;
+            var numberType = targetType == null ? null : UnwrapNullable(targetType);
+
+            if (numberType == typeof(byte)) return Convert.ToByte(value);
+            if (numberType == typeof(sbyte)) return Convert.ToSByte(value);
+            if (numberType == typeof(short)) return Convert.ToInt16(value);
+            if (numberType == typeof(ushort)) return Convert.ToUInt16(value);
+            if (numberType == typeof(int)) return Convert.ToInt32(value);
+            if (numberType == typeof(uint)) return Convert.ToUInt32(value);
+            if (numberType == typeof(long)) return Convert.ToInt64(value);
+            if (numberType == typeof(ulong)) return Convert.ToUInt64(value);
+            if (numberType == typeof(float)) return Convert.ToSingle(value);
+            if (numberType == typeof(double)) return value;
+            if (numberType == typeof(decimal)) return Convert.ToDecimal(value);
 
             throw new ArgumentException($"Cannot convert from double to {targetType}");
         }
